The passport tests check that turning stops at the last spread, but nothing checks the other end. Pressing Left or dragging left-to-right on the cover should leave the cover in place, with the owner's name still shown and no back arrow offered.

The passport tests cover turning forward with the Right tap and the right-to-left Drag. They also check that both are ignored on the last spread: with passport_pageNo at 19 the pages stay at 19/20 and no rightBtn control is drawn. The opposite bound has no test. The only Left tap is sent from spread 5/6 and goes back to 3. No left-to-right drag is sent at all, so backward swiping is not tested anywhere, even at a valid page.

I want a theory that mirrors PassportDoesNotTurnPastTheLastSpread and starts on the cover. The existing cover test never sets passport_pageNo and still reads 1 on pageLeft, so the new test can start the scene the same way. It needs a backward drag, which I add as a constant next to Drag using the same height and reversed x values, "swipe 100 240 700 240". That keeps the scene commands readable as names, like the others. I could inline the swipe string in the InlineData, but the other page-turning gestures in the file are named constants with a comment, so I follow that.

The test checks four things after "wait 20":
- pageLeft is still clip 1;
- common.passport_pageNo is still 1, so a stray decrement to 0 or below is caught even if the clip clamps it;
- the cover's name text is still present in Show(), since leaving the cover removes userNameText (the forward test shows it becomes null after Right);
- no leftBtn control is drawn, matching the rightBtn check at the far end.

For example, today Left from 5/6 gives pageLeft 3. On the cover, the same tap should give pageLeft 1 and passport_pageNo 1, with "object userNameText text \"Taro\"" still in Show(). The drag case should give the same result. Whether the cover really omits a leftBtn control still has to be confirmed against the scene. It is the natural counterpart of the last-spread behaviour.

@@ -17,6 +17,10 @@
     /// 5/6).
     /// </summary>
     const string Drag = "swipe 700 240 100 240";
+    /// <summary>
+    /// A left-to-right drag at the same height; it should turn the spread back like Left.
+    /// </summary>
+    const string DragBack = "swipe 100 240 700 240";
 
     /// <summary>
     /// Every country starts unstamped and each listed index is set to 1 for user 1; an index at or
@@ -96,6 +100,19 @@
     }
 
     [Theory]
+    [InlineData(Left)]
+    [InlineData(DragBack)]
+    public void PassportDoesNotTurnBeforeTheCover(string turn)
+    {
+        Profile(1, "Taro");
+        Start("03_passport", turn, "wait 20");
+        Assert.Equal(1, Clip("pageLeft"));
+        Assert.Equal(1, common.passport_pageNo);
+        Assert.Contains("object userNameText text \"Taro\"", Show());
+        Assert.DoesNotContain(GUI.LastControls, c => c.style == "leftBtn");
+    }
+
+    [Theory]
     [InlineData(1, new int[0], new string[0])]
     [InlineData(3, new[] { 3, 4 }, new[] { "662" })]
     [InlineData(7, new[] { 7, 8 }, new[] { "334" })]
